The ping list on the Posting Settings tab can only grow. Entries can be added, but a wrong or outdated ping URL cannot be taken out short of editing the XML file by hand. Users should be able to select rows in the list and delete them with the Delete key. The removal should reach the file when Save is pressed, the same way added entries do.

Today `listView_ping` gets rows from three places: the tab switch handler, the two platform radio click handlers, and `button1_Click`, which appends a Yahoo ping URL. Nothing ever takes a single row out. `writeToxml` clears the element for the checked platform with `RemoveAll` and rebuilds it from whatever rows the list view holds. So the file would already drop any row that left the view. The only thing missing is a way for the user to take a row out.

A separate Remove button beside Add would need a new field, a new designer block with position and size, and a new entry in the tab page's controls. That adds layout code to a form whose layout is designer-generated code. A handler for the Delete key needs only a new event wiring next to the list view's other settings and one new method. I am choosing the key handler. The `ListView` already allows several rows to be selected, so pressing Delete should remove every selected row at once.

The removal loop runs backwards over `SelectedItems`. Removing an item takes it out of the selected collection, so counting down from `Count-1` visits each selected row exactly once. Pressing Delete with nothing selected does nothing. Other keys are ignored. I also set `e.Handled`, so the key is not processed further.

Two behaviours stay as they are. A removal is not saved until Save is pressed. Switching tabs or clicking a platform radio reloads the list from the document, so a removal that was not saved disappears again, just as an unsaved addition does.

For example, suppose the Blogger list shows three URLs, the middle one is selected, and Delete is pressed. Today the list keeps all three rows. With the new handler it shows two rows. A following Save writes only those two as `blogger_ping_child` elements, in their remaining order. A test should check that several selected rows all go, and that rows that are not selected keep their order.

@@ -255,6 +255,7 @@
 			this.listView_ping.Size = new System.Drawing.Size(448, 240);
 			this.listView_ping.TabIndex = 6;
 			this.listView_ping.View = System.Windows.Forms.View.Details;
+			this.listView_ping.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_ping_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -456,6 +457,20 @@
 				listView_ping.Items.Add("http://api.my.yahoo.com/rss/ping?u="+txtbox_url.Text);
 		}
 
+		private void listView_ping_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes every selected row. Like Add, the change reaches the file only when
+			// Save is pressed; switching tabs or platforms before that brings the rows back.
+			if (e.KeyCode==Keys.Delete)
+			{
+				for (int i=listView_ping.SelectedItems.Count-1;i>=0;i--)
+				{
+					listView_ping.Items.Remove(listView_ping.SelectedItems[i]);
+				}
+				e.Handled=true;
+			}
+		}
+
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
 
